CParam converts stored values when they are read, so an int comes out as a float and the text "5" comes out as an int. Enums are the exception: an argument stored as a number or as a member name throws when it is read as an enum type, so a handler has to read an int and cast it by hand. Reading an enum should accept either form, through the generic getters and through a Get and TryGet pair like those for the other types. Values that cannot be converted should still throw, and non-enum reads must not change.

Both generic readers end the same way. If the stored value already fits T it is cast, and otherwise it goes to Convert.ChangeType with typeof(T). That covers the primitive types well, and the comment in GetParameter<T> gives the two typical cases: an int 3 read as a float, and the text "5" read as an int.

Convert.ChangeType has no route into an enum type, though. For an int or a string source and an enum target it throws InvalidCastException, even when the number is a perfectly good member value. The opposite direction works, because an enum value is convertible and GetInt can read it. So a sender may pass an enum to a receiver that wants an int, but a sender that passes an int cannot serve a receiver that wants the enum. Handlers do read such codes as plain ints today, for example a window type taken with GetInt(CParam.P1).

Take an enum WindowKind with None = 0, Shop = 1 and Guild = 2. With the int 2 stored under P1, GetParameter<WindowKind>(CParam.P1) currently falls past the cast and throws InvalidCastException. With the new conversion the 2 is first converted to the enum's underlying int, and then Enum.ToObject turns it into Guild. With the text "Shop" stored, the present code throws the same exception, while the new code parses the name and returns Shop.

The rule belongs in one place, because GetParameter<T> and TryGetParameter<T> each carry their own Convert.ChangeType call. If I taught only one of them about enums, the two would disagree on the same stored value. I therefore put the conversion into a private static ConvertValue<T> and have both call it. Its first branch handles every T that is not an enum with exactly the call used now, so existing int, float, string and delegate reads keep their results and their exceptions.

Putting the enum handling only into a new dedicated getter would be possible, but then GetParameter<WindowKind> would go on throwing while its neighbour succeeded. The generic methods are the core, and the typed helpers merely fix T, so the conversion should live below both. I still add GetEnum<T> and TryGetEnum<T>, since every other common type has such a pair and a reader looking for the enum one would expect it. They only forward. A struct constraint is the closest restriction that also works on older language versions, so a call with a non-enum struct simply behaves like the generic getter.

For numbers I go through the underlying type instead of handing the stored object straight to Enum.ToObject. That method rejects a float outright and can silently cut a long down to fit a smaller enum. Converting first with Convert.ChangeType means a long that is too large throws OverflowException instead of turning into some unrelated member. It also means the accepted numeric sources are the same ones that the matching numeric getter accepts, including a float that rounds. For an int-based enum, reading the enum then matches GetInt followed by a cast.

For text I use Enum.Parse, which takes a member name and also digits such as "2". It is case-sensitive, and I leave it so: a misspelt name should surface, and a lenient match could hide a mistake between sender and receiver. An unknown name throws ArgumentException where today there is an InvalidCastException. Both are failures, but a caller that catches a specific type when reading text as an enum would notice, so the helper's comment mentions it.

A number that matches no member, such as 9 for WindowKind, is not rejected. C# casts behave that way, and an Enum.IsDefined check would refuse valid combinations of a flags enum. If a null reaches the helper with an enum T, Convert.ChangeType to the underlying value type throws InvalidCastException, which is also what the direct call does with an enum target. I see no reason to change that here. A nullable enum as T is not an enum type by IsEnum, so it keeps going down the ordinary branch.

TryGetParameter<T> keeps its meaning too: once it reaches the conversion, a failure is an exception and not a false result. TryGetEnum inherits this, and I say so in its summary, because the Try prefix suggests otherwise. The header comment, the comment in GetParameter<T> and the summary on TryGetParameter<T> all name Convert.ChangeType as the only conversion, so they need to mention enums as well.

Tests should pin down a stored int 2, a stored "Guild" and a stored WindowKind.Guild all reading as Guild through both the generic getters and the new pair. They should also fix that 9 passes through as an unnamed value, that an unknown name throws ArgumentException, and that a long beyond the int range throws OverflowException. Reading "5" with GetInt should stay covered beside them, as proof that the non-enum branch is intact.

@@ -2,7 +2,8 @@
  * Holds named event arguments in a string-keyed dictionary of objects, with fluent AddParam calls
  * that return the same instance so arguments can be chained. Values go in untyped and come out
  * through GetParameter<T> or TryGetParameter<T>, which cast when the stored type already fits and
- * otherwise run Convert.ChangeType; the typed Get and TryGet helpers just fix T. Positional
+ * otherwise run Convert.ChangeType, or for an enum T convert from a member name or a number; the
+ * typed Get and TryGet helpers just fix T. Positional
  * arguments use the keys P_1, P_2 and so on, and a callback delegate is stored under its own key.
  * Clear, Reset and Dispose all empty the dictionary, so an instance can be refilled and reused.
  */
@@ -127,9 +128,9 @@
                 return (T)paramDict[key];
             }
             // Conversion path: a stored int 3 read with GetFloat gives 3f, and a stored "5" read
-            // with GetInt gives 5; a value that cannot be converted makes Convert.ChangeType
-            // throw.
-            return (T)Convert.ChangeType(paramDict[key], typeof(T));
+            // with GetInt gives 5; an enum T also accepts a member name or a number. A value that
+            // cannot be converted makes ConvertValue throw.
+            return ConvertValue<T>(paramDict[key]);
         }
 
         return default(T);
@@ -213,6 +214,22 @@
     public bool TryGetObject(string key, out object t)
     {
         return TryGetParameter<object>(key, out t);
+    }
+
+    /// <summary>
+    /// Reads an enum argument that was stored as the enum itself, as a number or as a member name.
+    /// </summary>
+    public T GetEnum<T>(string key) where T : struct
+    {
+        return GetParameter<T>(key);
+    }
+    /// <summary>
+    /// Like the other TryGet helpers, a present value that cannot be converted throws instead of
+    /// returning false.
+    /// </summary>
+    public bool TryGetEnum<T>(string key, out T t) where T : struct
+    {
+        return TryGetParameter<T>(key, out t);
     }
 
     public object GetParameter(string key)
@@ -227,7 +244,8 @@
     }
 
     /// <summary>
-    /// A present key whose value is not already a T goes through Convert.ChangeType.
+    /// A present key whose value is not already a T goes through ConvertValue, which uses
+    /// Convert.ChangeType and additionally handles enum types.
     /// </summary>
     public bool TryGetParameter<T>(string key, out T t)
     {
@@ -247,8 +265,34 @@
             t = (T)val;
             return result;
         }
-        t = (T)Convert.ChangeType(val, typeof(T));
+        t = ConvertValue<T>(val);
         return result;
+    }
+
+    /// <summary>
+    /// Converts a stored value that is not already a T. Convert.ChangeType cannot produce enums,
+    /// so those are built here from a member name or a number; an unknown name makes Enum.Parse
+    /// throw ArgumentException.
+    /// </summary>
+    private static T ConvertValue<T>(object val)
+    {
+        Type type = typeof(T);
+        if (!type.IsEnum)
+        {
+            return (T)Convert.ChangeType(val, type);
+        }
+
+        string text = val as string;
+        if (text != null)
+        {
+            // Accepts "Name" (case-sensitive) as well as digits such as "2".
+            return (T)Enum.Parse(type, text);
+        }
+
+        // Going through the underlying type makes a number that is too large throw instead of
+        // being truncated; a number without a matching member is kept, as with a plain cast.
+        object number = Convert.ChangeType(val, Enum.GetUnderlyingType(type));
+        return (T)Enum.ToObject(type, number);
     }
 
     /// <summary>
